The opening scene has no answer to a failed connection. If the first connect attempt fails, OnConnection does nothing, so the loading panel stays up and the player waits forever. A connection that drops later is not noticed at all, and a refused zone login is ignored the same way. The scene should try to connect again a few times on its own, with a short pause between tries. If it still cannot connect, or the login is refused, it should say so in the existing message box. A message-box button should be able to call TekrarBaglan to start a fresh round of tries.

Today the scene registers three SmartFox listeners in InitSmart: CONNECTION, LOGIN and EXTENSION_RESPONSE. OnConnection reads the "success" parameter and sends the LoginRequest only when it is true. There is no else branch. A failed attempt therefore ends with nothing scheduled and nothing shown, and the loading panel is never moved away, because only the "Logined" extension reply and MailShow call HideLoading. Nothing listens for CONNECTION_LOST, so a drop after login goes unnoticed until the player's next request silently goes nowhere. Nothing listens for LOGIN_ERROR either, so a zone login refused for the email in SharedCls.Email also leaves the loading screen in place.

The cause is simple. The scene was written for the path where everything works, and only MailPost ever reconnects. What I want is a bounded number of automatic reconnects when the connection fails or drops. After the last one fails, the reason should appear in MsgBox. A refused login should be shown right away.

For the reconnect itself I reuse StartFox, which is how MailPost already reconnects. It calls InitSmart, builds a new SmartFox client with all listeners, and connects. The alternative would be calling Connect again on the existing SharedCls.SmFox. That would keep the old client, and it departs from the pattern the scene already documents ("A new client is built on every call"). It also skips the editor's socket policy prefetch in InitSmart. Building a fresh client keeps every connection attempt identical to the first. The old client is harmless once replaced. The FixedUpdate comment says queued events are dispatched only through ProcessEvents on SharedCls.SmFox, so any late events queued on the abandoned client are never delivered.

I do not reconnect immediately. I schedule StartFox with MonoBehaviour.Invoke after a 2 second delay, ConnectRetryDelay. If the server is down, an immediate retry would simply fail again within the same few frames. Invoke by method name works for the private StartFox. I call CancelInvoke("StartFox") before each scheduling so that a failure and a drop arriving close together cannot queue two reconnects. Each of those would build its own client.

The budget is MaxConnectTries = 3, counted in connectTries. RetryConnection compares connectTries < MaxConnectTries. If there is budget left it increments the counter and schedules a reconnect. Otherwise it calls HideLoading, puts the reason into TxtAdmin, and calls MsgShow. MsgShow already copies TxtAdmin into the TxtBaslik text mesh, so I reuse it rather than changing its signature. Its name may be wired to scene buttons. TxtAdmin otherwise only carries the admin message that arrives after a successful login, so the two uses do not collide. A successful CONNECTION resets connectTries to 0, so a drop an hour later gets the full budget again instead of whatever the first connection left over.

Take the server refusing connections from the start. Under the present lines, OnConnection sees success false, does nothing, and the loading panel stays forever. Under the new lines the first failure sees connectTries 0 < 3, sets it to 1 and schedules StartFox in 2 seconds. The second and third failures raise it to 2 and then 3. The fourth failure finds 3 < 3 false, hides the loading panel and shows "Sunucuya baglanilamadi." in the message box. That makes four connection attempts in total, three of them automatic retries. A drop after a good login follows the same path with the text "Sunucu baglantisi koptu.", starting from a counter of 0 because the successful connect reset it.

A refused login is handled differently. OnLoginError hides the loading panel, reads the "errorMessage" parameter the LOGIN_ERROR event carries, and shows it through TxtAdmin and MsgShow. It does not retry, because the same email would be refused again. The existing MailBox flow is where the player changes the email.

Once the budget is used up the player needs a way back in, so I add TekrarBaglan as a button action for the message box. It hides the box, resets the counter, cancels any pending retry and calls StartFox. If SharedCls.SmFox.IsConnected is already true, it only hides the box. MsgBox also displays the admin message on a live session, and a careless tap must not tear down a working connection. The name has to be hooked to a button in the scene, so the task names it.

Quitting needs care. OnApplicationQuit calls Disconnect, which queues a CONNECTION_LOST. If a FixedUpdate still ran afterwards, OnConnectionLost would try to reconnect an app that is closing. A quitting flag, set before Disconnect, makes RetryConnection return at once. OnApplicationQuit also cancels any pending StartFox.

Leaving the scene matters more. Oyna and SkorTablo call UnInitSmart, which removes only the EXTENSION_RESPONSE listener. Its comment says the connection and login listeners stay, and I keep that as it is. The NickSonuc path calls UnInitSmart while the player is still in this scene, and drops must still be handled there. The new CONNECTION_LOST and LOGIN_ERROR listeners, however, must not survive onto the shared client after a scene change. The next scene probably calls ProcessEvents too, and a drop there would run this destroyed scene's OnConnectionLost. Its StartFox would replace SharedCls.SmFox with a client that lacks the new scene's listeners. So I add a separate UnInitConnection that cancels any pending StartFox and removes those two listeners, and I call it only from Oyna and SkorTablo. The Oyna comment about the listener being removed becomes plural to stay true.

MailPost also needs a small adjustment. It disconnects and calls StartFox with the new email. If an automatic retry were pending at that moment, it would fire 2 seconds later and build yet another client. MailPost therefore cancels the pending StartFox and resets connectTries, so the new email starts with a clean budget. The disconnect of the old client queues a lost event only on that old client, which nobody processes any more, so the deliberate reconnect does not trigger RetryConnection.

Nothing in the protocol changes. The LoginRequest, the "Login", "NickName" and "UserHand" extension requests, their parameter names and the OkeyV2 zone all stay as they are. The new listeners are registered in InitSmart next to the existing ones, so every client StartFox builds has them. That includes the one from MailPost and each automatic retry.

A test should pin down these cases. Four consecutive failed CONNECTION events produce exactly three scheduled reconnects and then the message box with the failure text. A successful connect in between resets the count. A LOGIN_ERROR shows its errorMessage without scheduling anything. After Oyna or SkorTablo, a CONNECTION_LOST on the shared client no longer reaches this scene. TekrarBaglan on a connected client leaves the connection alone.

@@ -15,6 +15,13 @@
     string TxtStatus = string.Empty;
     string TxtAdmin = string.Empty;
 
+    // Automatic reconnects when the connection fails or drops. After MaxConnectTries failed
+    // retries the reason is shown in the message box instead.
+    const int MaxConnectTries = 3;
+    const float ConnectRetryDelay = 2F;
+    int connectTries = 0;
+    bool quitting = false;
+
     void Start()
     {
         camera.aspect = 1.67F;
@@ -49,6 +56,9 @@
 
     void OnApplicationQuit()
     {
+        // The disconnect below must not start an automatic reconnect.
+        quitting = true;
+        CancelInvoke("StartFox");
         SharedCls.SmFox.Disconnect();
     }
 
@@ -83,6 +93,8 @@
         SharedCls.SmFox.AddEventListener(SFSEvent.CONNECTION, OnConnection);
         SharedCls.SmFox.AddEventListener(SFSEvent.LOGIN, OnLogin);
         SharedCls.SmFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
+        SharedCls.SmFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+        SharedCls.SmFox.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
     }
 
     /// <summary>
@@ -95,14 +107,84 @@
         SharedCls.SmFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
     }
 
+    /// <summary>
+    /// Removes the connection failure handlers before another scene loads, so the shared client
+    /// does not start reconnects from a scene that is gone.
+    /// </summary>
+    void UnInitConnection()
+    {
+        CancelInvoke("StartFox");
+        SharedCls.SmFox.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+        SharedCls.SmFox.RemoveEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
+    }
+
     void OnConnection(BaseEvent evt)
     {
         bool success = (bool)evt.Params["success"];
         if (success)
         {
+            // A working connection gets a fresh retry budget for later drops.
+            connectTries = 0;
+
             // The email is the user name, the password is empty, and OkeyV2 is the zone.
             SharedCls.SmFox.Send(new Sfs2X.Requests.LoginRequest(SharedCls.Email, string.Empty, "OkeyV2"));
         }
+        else
+        {
+            RetryConnection("Sunucuya baglanilamadi.");
+        }
+    }
+
+    void OnConnectionLost(BaseEvent evt)
+    {
+        RetryConnection("Sunucu baglantisi koptu.");
+    }
+
+    void OnLoginError(BaseEvent evt)
+    {
+        // A refused login is not retried, because the same email would be refused again.
+        HideLoading();
+        TxtAdmin = (string)evt.Params["errorMessage"];
+        MsgShow();
+    }
+
+    /// <summary>
+    /// Schedules a new connection while retries are left, otherwise shows the reason in the message box.
+    /// </summary>
+    void RetryConnection(string reason)
+    {
+        if (quitting)
+            return;
+
+        if (connectTries < MaxConnectTries)
+        {
+            connectTries++;
+            // Only one reconnect may be pending, since each one builds its own client.
+            CancelInvoke("StartFox");
+            Invoke("StartFox", ConnectRetryDelay);
+        }
+        else
+        {
+            HideLoading();
+            TxtAdmin = reason;
+            MsgShow();
+        }
+    }
+
+    /// <summary>
+    /// Message box button action: starts a new round of connection attempts.
+    /// </summary>
+    void TekrarBaglan()
+    {
+        MsgHide();
+
+        // A live connection is kept, the box may only be showing the admin message.
+        if (SharedCls.SmFox.IsConnected)
+            return;
+
+        connectTries = 0;
+        CancelInvoke("StartFox");
+        StartFox();
     }
 
     void OnExtension(BaseEvent evt)
@@ -184,15 +266,17 @@
 
     void Oyna()
     {
-        // The shared client outlives this scene, so its listener is removed before another scene
+        // The shared client outlives this scene, so its listeners are removed before another scene
         // loads.
         UnInitSmart();
+        UnInitConnection();
         Application.LoadLevel(2);
     }
 
     void SkorTablo()
     {
         UnInitSmart();
+        UnInitConnection();
         Application.LoadLevel(3);
     }
 
@@ -222,6 +306,9 @@
             PlayerPrefs.SetString("Email", txt.Text);
 
             // Reconnecting makes StartFox build a new client that logs in with the new email.
+            // A pending automatic retry is dropped and the new email gets a fresh retry budget.
+            CancelInvoke("StartFox");
+            connectTries = 0;
             SharedCls.SmFox.Disconnect();
             StartFox();
         }
